The attachment-saving test covers only a single name clash and a filter that matches something. It does not show what happens when the same message is saved twice into one folder, or when a filter matches nothing. Both cases should be pinned down so a regression cannot silently overwrite files or write stray ones.

SaveAttachments_NumbersClashes_FiltersAndSavesByIndex seeds a.txt holding "taken" into the target directory and saves once. It then checks that the clash gives a (1).txt and that b.txt keeps its name. A single clash cannot tell a numbering scheme that keeps counting apart from one that only ever tries "(1)". The second scheme would overwrite a (1).txt on the next save. The filter check only uses ^B, which matches, so the case where the pattern matches nothing is never exercised.

I keep both additions inside this existing test. They reuse its message and its per-case directories under server.Root, and a new test would need the same seeding all over again. For the repeated save I deliberately check the directory listing rather than AttachmentFiles. The existing assertion only shows what AttachmentFiles holds after one call. Whether a second call replaces or appends to it is a separate question I do not want this case to depend on.

Take the second SaveAttachments(dir) call. The directory already holds a.txt, a (1).txt and b.txt, so the new copies should land as a (2).txt and b (1).txt. The sorted listing becomes a (1).txt, a (2).txt, a.txt, b (1).txt, b.txt. That order needs an ordinal sort, because a space sorts before a dot, and I fully qualify System.StringComparer the same way the file already does with System.Guid. I also check three contents: a.txt still reads "taken", a (2).txt reads alpha and b (1).txt reads beta. That proves nothing was overwritten and the names did not get swapped.

For the filter, I create an empty "none" directory and pass ^c. Neither a.txt nor b.txt matches ^c even ignoring case. I expect the usual empty success string and an empty directory. This follows the convention the other calls in this test show, where success returns "". The existing assertions stay untouched.

@@ -137,6 +137,14 @@
                 // keeps its name; AttachmentFiles keeps attachment order.
                 Assert.Equal(new[] { Path.Combine(dir, "a (1).txt"), Path.Combine(dir, "b.txt") }, message.AttachmentFiles);
                 Assert.Equal("alpha", File.ReadAllText(message.AttachmentFiles[0]).Trim());
+                // A second save into the same directory keeps counting past the names already
+                // taken, so neither attachment overwrites an earlier copy.
+                Assert.Equal("", message.SaveAttachments(dir));
+                Assert.Equal(new[] { "a (1).txt", "a (2).txt", "a.txt", "b (1).txt", "b.txt" },
+                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal));
+                Assert.Equal("taken", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a (2).txt")).Trim());
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "b (1).txt")).Trim());
 
                 string some = Directory.CreateDirectory(Path.Combine(server.Root, "some")).FullName;
                 // The pattern ^B selects b.txt, so the filter ignores case.
@@ -149,6 +157,11 @@
                 // Indexes start at 0, so with two attachments 2 is out of range and gives this
                 // message instead of throwing.
                 Assert.Equal("Index out of range", message.SaveAttachmentAs(one, 2));
+
+                // A pattern that matches no attachment name writes nothing.
+                string none = Directory.CreateDirectory(Path.Combine(server.Root, "none")).FullName;
+                Assert.Equal("", message.SaveAttachmentsWithFilter(none, "^c"));
+                Assert.Empty(Directory.GetFiles(none));
             }
         }
 
